Printing this strength record table leaves no trace of what happened. When a page comes out with only its title and header, when rows run below the bottom margin, or when the estimated value column has no room on the chosen paper, nothing tells us why. Please make the page count calculation and each printed page leave diagnostic output that identifies the report, the page and the rows involved, with a warning for each of those conditions and for a report that has no data. The printed result, the page counts and the paging must stay exactly as they are.

The printing code makes several decisions silently. PrintTotalPages works out a page count and just returns it, while Print decides on HasMorePages, picks a starting row, draws, and advances PageInReportOffSet. When the paper looks wrong, the only evidence is the paper itself, and none of the numbers behind it are recorded. I want those numbers available without altering any of them.

The clearest gap is the page offset. Print only asks whether PageInReportOffSet is below nTotalPage - 1. The last page fails that test, and so does every offset beyond it, so a legitimate last page and a stale offset look identical. Because Print advances the offset at the end of each call, a second run that starts without setting it back goes straight into that state. Whatever drives the printing probably resets it, but that still has to be checked, and if it ever does not, the output should say so.

With a total of 3 pages, an offset of 2 gives 2 < 2, which is false, and that is correct for the final page. An offset of 3 gives 3 < 2, also false, and today passes without comment. With the new branch, offset 2 still stays quiet because 2 >= 3 is false, while offset 3 satisfies 3 >= 3 and writes a warning with the index and the total. HasMorePages is not touched in that branch, so the caller sees the same value as before.

The second gap is geometry. The estimated value header cell gets width - xx, whatever the earlier columns leave over. If the right edge is at 600 and xx has reached 610, the cell is -10 wide, and the present lines draw it and carry on. The new check runs after that drawing and reports any width of zero or less, together with the space the first six columns take and the space available. I could shrink the other columns instead, but that changes the layout, and the need here is to know about the condition rather than to choose a new design.

The same reasoning applies vertically. Once the loops finish, startY is the bottom edge of the last row, so comparing it with e.MarginBounds.Bottom tells whether the table has left the printable area. If the rows end at 1036 and the margin ends at 1000, the warning reports 36 units. If they end exactly at 1000, the difference is 0 and nothing is written, because touching the margin is still a fit. Lowering the row count to suit the paper would be a real fix for the overflow, but it would change page counts, so it belongs to a separate decision.

For ordinary pages I want two entries rather than one. The first goes out once the starting row is known and before any row is drawn, so if reading a batch or drawing a cell throws, it still shows which page was in progress. The second goes out after the rows and gives the range actually drawn. Take 65 rows with both page sizes at 30. At offset 1 the starting index is 30 + 0 * 30 = 30, and the first entry reads page 2 of 3, starting at row 31 of 65. At offset 2 the closing entry covers rows 61 to 65. Today neither case produces anything.

The closing entry needs the starting index, and nIndex moves on with each row, so I keep a copy in nFirstRow and derive the number drawn by subtraction. That is safer than relying on the nPrinted counter, whose post-increment leaves it one above the true number. When nothing is drawn there are two explanations: either the offset is past the end, which the earlier warning already covers, or the report has no rows at all. Only the second gets a warning at the end, so one blank page does not produce two complaints about the same cause.

In PrintTotalPages I record the batch count, the part count, their sum, the value of GetSetting(1) and the result. Print computes its own total, and its opening entry for each page carries that total too, so any disagreement between the two becomes visible by comparing them. I considered pulling the formula into one shared place, but that is restructuring, and it would not explain a blank page.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration, and lets the host application attach a listener if it wants a file. Information and warning levels keep the routine entries separable from the suspicious ones. The report name goes in as a format argument, so braces in a name cannot break the message. The program registers this format through its parameterless constructor, which is unaffected, and I add no instance field, so nothing new enters the object's state.

A test should attach a listener and pin down the boundaries: an offset equal to the page total warns while the last valid offset does not, a table ending exactly on the margin stays silent while one unit more warns, and an empty report warns once. It should also confirm that the returned page count, HasMorePages and the advanced offset are the same with and without a listener attached.

@@ -9,6 +9,7 @@
  * array that Print passes in.
  */
 using System;
+using System.Diagnostics;
 using DataModule;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -72,6 +73,12 @@
                 }
             }
 
+            // Records the inputs next to the result, so a page count that disagrees with the one
+            // Print works out can be traced back to the counts or the setting behind it.
+            Trace.TraceInformation(
+                "ReportPrintV41.PrintTotalPages: report '{0}', {1} batches + {2} parts = {3} rows, GetSetting(1) = {4}, {5} pages",
+                report.ReportName, report.BatchCount, report.PartCount, nRows, GetSetting(1), nTotalPage);
+
             return nTotalPage;
         }
 
@@ -255,6 +262,14 @@
             {
                 e.HasMorePages = true;
             }
+            else if (PageInReportOffSet >= nTotalPage)
+            {
+                // The offset is already past the last page, so no row is left and only the title
+                // and the header appear. An offset not set back before a new run ends up here.
+                Trace.TraceWarning(
+                    "ReportPrintV41.Print: report '{0}', page index {1} is past the last of {2} pages, no data rows will be drawn",
+                    report.ReportName, PageInReportOffSet, nTotalPage);
+            }
 
             //打印表头标题
             string sTitle = "表1    ";
@@ -275,6 +290,15 @@
                 nCountOfPart = CountOfOtherPage;
             }
 
+            // nIndex moves on with every row, so the start is kept for the entry after the loops.
+            int nFirstRow = nIndex;
+            // Written before any row is drawn: if reading or drawing a row fails, this entry still
+            // tells which page was in progress.
+            Trace.TraceInformation(
+                "ReportPrintV41.Print: report '{0}', page {1} of {2}, starts at row {3} of {4}, room for {5} rows, {6} first",
+                report.ReportName, PageInReportOffSet + 1, nTotalPage, nFirstRow + 1, nRows, nCountOfPart,
+                GetSetting(0) ? "batches" : "parts");
+
             // Moves below the title band and leaves a 10-unit gap.
             startY += nTitleHeight + 10;
 
@@ -319,6 +343,14 @@
             rc = new Rectangle(xx, startY, width - xx, 2 * nHeaderHeight);                                   //推定值
             g.DrawRectangle(pen, rc);
             DrawText(g, rc, font, br, "推定值\n(MPa)", Alignment.Center);
+            // The first six widths are fixed, so narrow paper or wide margins can use up the whole
+            // span and leave no room for the estimated value, here and in every row below.
+            if (rc.Width <= 0)
+            {
+                Trace.TraceWarning(
+                    "ReportPrintV41.Print: report '{0}', page {1}, estimated value column has width {2}, the first six columns take {3} of {4}",
+                    report.ReportName, PageInReportOffSet + 1, rc.Width, xx - startX, nWidth);
+            }
 
             // Data rows start directly below the double-height header.
             startY += 2 * nHeaderHeight;
@@ -381,6 +413,31 @@
                 }
             }
 
+            // Both loops raise nIndex once per drawn row and leave startY at the bottom edge of the
+            // last row.
+            int nDrawn = nIndex - nFirstRow;
+            int nOverflow = startY - e.MarginBounds.Bottom;
+            if (nDrawn > 0)
+            {
+                Trace.TraceInformation(
+                    "ReportPrintV41.Print: report '{0}', page {1}, rows {2} to {3} of {4} drawn, more pages: {5}",
+                    report.ReportName, PageInReportOffSet + 1, nFirstRow + 1, nIndex, nRows, e.HasMorePages);
+            }
+            else if (nRows == 0)
+            {
+                Trace.TraceWarning(
+                    "ReportPrintV41.Print: report '{0}' has no batches and no parts, the table is empty",
+                    report.ReportName);
+            }
+            // The number of rows per page does not depend on the paper, so a short page can push
+            // the table below the bottom margin.
+            if (nOverflow > 0)
+            {
+                Trace.TraceWarning(
+                    "ReportPrintV41.Print: report '{0}', page {1}, table with {2} rows ends {3} units below the bottom margin",
+                    report.ReportName, PageInReportOffSet + 1, nDrawn, nOverflow);
+            }
+
             // Advances the page index so the next PrintPage call draws the following slice and its
             // HasMorePages check sees the new page.
             ++PageInReportOffSet;
